The settings window lets the code (user token) and the account drift apart. If someone types a new code and presses Save without loading accounts again, the new code is stored together with the account that belongs to the old one. Loading accounts for a new code can also leave nothing selected when the stored account is not among them, and Save then quietly keeps the old account. Loading a code that has no accounts at all empties the list without any message. The window should never save a code with an account that was not loaded for it, should say so when that would happen, and should report a code that has no accounts.

The window holds two values that only make sense together: the user token typed into userToken and the account chosen in accounts. At construction the list is seeded with a single fake Account built from the stored accountKey, so it belongs to the stored token. LoadAccounts_Click briefly swaps the typed token into Settings.Default.userToken, calls PaymentApi.GetAccounts, restores the stored token, and on success replaces ItemsSource and tries to select the stored accountKey. Save_Click writes userToken.Text unconditionally and writes accountKey only when accounts.SelectedValue is not null.

Nothing links the two. Take a stored token "A" with account "acc1". The user types "B" and presses Save. Today the settings end up as token "B" with account "acc1", an account that was never offered for "B", and SyncConfig then sends that pair to the cloud. A second path leads to the same result: the user loads accounts for "B" and gets back "accX" and "accY". Setting SelectedValue to "acc1" matches nothing, so SelectedValue stays null, and Save skips the accountKey line and keeps "acc1" again. A third gap is a token with no accounts: the list becomes empty, no message appears, and Save again keeps the old account.

I want the window to remember which token the current list was loaded for. A private field, accountsToken, holds it. The constructor sets it to the stored token, because the seeded single-entry list stands for the stored account. LoadAccounts_Click sets it to the typed token only after a load that succeeded and returned at least one account. Save_Click compares userToken.Text with that field. If they differ, it shows a popup through viewManager.ShowOkPopup, the same way the load error is already reported, and returns without touching the settings or closing the window. With this check, "B" plus "acc1" can no longer be saved. The user has to load accounts for "B" first.

I considered reloading the accounts automatically from Save when the token has changed. That would put a blocking network call, plus the token-swapping trick, behind the Save button. It would also still leave the question of which account to pick. Refusing with a clear message keeps Save simple and leaves the choice with the user. Clearing the list whenever the token text changes would need a handler wired in the XAML, and the comparison at save time covers the same ground from this file alone.

After a successful load, if the stored key is not in the new list, the window now selects the first entry. In the second example, loading for "B" selects "accX" instead of leaving nothing selected, so Save stores "B" with "accX". When the stored key is in the list, it stays selected as before. The existing null check in Save_Click stays as a guard, because the seeded list can still hold a stored account whose key is null.

An empty or null result from GetAccounts now gets its own popup. In that case the old list, the selection and accountsToken stay as they were, so the following Save is refused as long as the typed token differs from the one the list was loaded for. Today an empty result replaces the list silently, so this message is new behaviour that a user will notice. The existing error path, its title and its text do not change.

A few edge cases. If the user changes the token, loads accounts, and then types the original token back, the comparison uses the token of the last load, so Save is refused until accounts are loaded again. That is strict but correct, because the list on screen belongs to the loaded token. The comparison is an exact string match, so trailing whitespace counts as a different token. That matches what Save stores and what the load sent. Leaving the token unchanged and editing only the display or printing options saves exactly as before.

Tests should cover four cases: a changed token without a load is refused and the settings stay untouched; a load for a token whose accounts do not include the stored one selects the first account; an empty account list leaves the previous selection in place and produces the popup; and an unchanged token saves as it does today.

@@ -14,6 +14,8 @@
     public partial class SetupWindow : Window
     {
         private readonly IViewManager viewManager;
+        // The token the account list was loaded for; the chosen account belongs to it.
+        private string accountsToken;
 
         public SetupWindow(IViewManager viewManager)
         {
@@ -24,6 +26,8 @@
             // Until the accounts are loaded, the list holds the stored account alone.
             accounts.ItemsSource = new[] { new Account { account_key = settings.accountKey, name = settings.accountKey } };
             accounts.SelectedIndex = 0;
+            // That stored account belongs to the stored token.
+            accountsToken = settings.userToken;
             qrDisplayType.SelectedIndex = settings.qr_display_type;
             qrDisplayCom.Text = settings.qr_display_com;
             customerQrUrl.Text = settings.customer_qr_url;
@@ -43,13 +47,31 @@
                 viewManager.ShowOkPopup("Ошибка загрузки счетов", error);
                 return;
             }
+            if (list == null || list.Count == 0)
+            {
+                // The previous list and its token stay, so an account of another code cannot be saved.
+                viewManager.ShowOkPopup("Ошибка загрузки счетов", "Для этого кода не найдено ни одного счёта.");
+                return;
+            }
             accounts.ItemsSource = list;
             accounts.SelectedValue = Settings.Default.accountKey;
+            // The stored account may belong to another token; then the first account of this one is offered.
+            if (accounts.SelectedValue == null)
+            {
+                accounts.SelectedIndex = 0;
+            }
+            accountsToken = userToken.Text;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             Settings settings = Settings.Default;
+            // An account chosen for one token must not be saved with another.
+            if (userToken.Text != accountsToken)
+            {
+                viewManager.ShowOkPopup("Счёт не выбран", "Код изменён. Загрузите счета для нового кода и выберите счёт.");
+                return;
+            }
             settings.userToken = userToken.Text;
             if (accounts.SelectedValue != null)
             {
